The message box's Enter and Escape shortcuts only work for the OK/Cancel and Yes/No layouts. With Retry/Cancel, Enter does nothing. With Abort/Retry/Ignore, neither key does anything. With user-defined buttons, Enter never works, and Escape only works when the last slot is keyed "cancel". The key-up check can also fire a button when a key that was already held as the dialog opened is released after some other key went down.

Every layout should have a sensible Enter and Escape button, with the "Enter"/"Esc" hint on that button. User-defined buttons should let callers key a slot "ok" for Enter or "cancel" for Escape. A key should only act if it was pressed while the dialog was open.

Today the keyboard handling rests on two delegates, `_curOKDelegate` and `_curCancelDelegate`, plus a by-name lookup. On key-up, the form checks `_isKeyDown`. For Enter, it requires `_curOKDelegate`, calls `Controls.Find("gbBtnOK", true)` and invokes the delegate with the first match. Escape works the same way with `_curCancelDelegate` and "gbBtnCancelOrNO". Key-down repeats the lookup only to call `SetStyleButtonClick(true, gb)`. So a layout gets a shortcut only if one of its `Show*Button` methods both assigns a delegate and renames the button.

Only the OK, Cancel, Yes and No helpers do that. `ShowRetryButton`, `ShowAbortButton` and `ShowIgnoreButton` assign nothing. For `RetryCancel`, Cancel answers Escape but Enter has no target. For `AbortRetryIgnore`, both keys are dead. In the `UserDefine` branch the only binding comes from calling `ShowCancelButton` on the last slot when it is keyed "cancel". A cancel key on an earlier slot gives Escape nothing, and Enter is never bound at all.

The key-up guard has its own weakness. `_isKeyDown` is a single flag set by any key-down. If Enter is still held from the screen that opened the dialog, pressing and releasing Shift sets the flag, and the later release of the stale Enter fires OK. The guard is meant to prevent exactly that.

I want the form to remember which button each key acts on, instead of finding it by name. Two fields, `_acceptButton` and `_cancelButton`, sit beside the existing delegates. Two small helpers, `BindAcceptKey` and `BindCancelKey`, store the button and handler together and put "Enter" or "Esc" into the button's `Text2`. If a different button was bound before, its hint is cleared, so only one button ever shows each hint. Each `Show*Button` method then calls the right helper instead of setting `Text2` and a delegate by hand.

This also removes the special case in `ShowCancelButton` for slot 4. There the code reached into slot 3 and blanked its "Esc" hint. Now binding Cancel to Escape automatically takes the hint away from No, the previous cancel target, so YesNoCancel looks the same as before. I keep the slot-4 image and DodgerBlue colour exactly as they are.

I considered keeping `Controls.Find` and simply naming more buttons "gbBtnOK" or "gbBtnCancelOrNO". That would tie correctness to the order of `Controls`. In YesNoCancel, No and Cancel already share the name "gbBtnCancelOrNO", and the lookup only picks Cancel because `gbButton4` happens to be added first. Holding direct references avoids that coincidence. I still leave the `Name` assignments in the helpers untouched, since nothing here depends on them any more but they harm nothing. I rewrite the comment above the name reset so it no longer claims the names feed `Controls.Find`.

The key mapping for the remaining layouts follows the usual Windows conventions. OK, Yes and Retry answer Enter. Cancel answers Escape, and so does No when there is no Cancel. For `AbortRetryIgnore` there is no Cancel, so Escape goes to Abort, the button that backs out, while Ignore gets no key. Because `ShowRetryButton` is shared by `RetryCancel` and `AbortRetryIgnore`, Retry takes Enter in both.

For `UserDefine`, the per-slot keys already exist as a '|' separated string and today only "cancel" means anything. I add "ok": a slot keyed "ok" is bound to Enter, and a slot keyed "cancel" that is not the last slot is bound to Escape. Both use `UserDefine_Click`, so the keyboard returns the same positional Tag a mouse click on that slot returns.

The last slot keyed "cancel" still goes through `ShowCancelButton`. That keeps its current title override, its result of `DialogResult.Cancel` and its double click handler. Those are existing behaviours callers may rely on, and this task is about keys, not results. If several slots carry the same key, the later one wins the binding and the earlier one loses its hint. The comparison is exact and case-sensitive, matching the existing `!= "cancel"` test.

The key handlers become much shorter. One private helper, `TryGetKeyBinding`, maps Return to `_acceptButton`/`_curOKDelegate` and Escape to `_cancelButton`/`_curCancelDelegate`. It reports success only when both are set and the button is visible. Key-down records `_pressedKey = e.KeyCode` next to `_isKeyDown`, applies the pressed style and marks the event handled.

Key-up now returns unless `_isKeyDown` is set and `e.KeyCode` equals `_pressedKey`. It then clears `_pressedKey`, resets the style, marks the event handled and calls the handler with the button as sender. Because `KeyCode` excludes modifiers, holding Shift and pressing Enter still records Return and fires. Autorepeat only re-records the same key.

`ShowMessageBox` clears both buttons, both delegates and the key state before it lays out the buttons, so a form never inherits bindings from an earlier call. `Show` always builds a fresh form, so this is mostly defensive. The `Instance` getter also resets `_pressedKey`, alongside the flags it already resets.

Some examples with values. For `RetryCancel` and Enter, the present code finds `_curOKDelegate` null and does nothing. The new code calls `btnRetry_Click`, the dialog closes, and the caller gets `DialogResult.Retry`, with "Enter" now drawn on slot 2. For `AbortRetryIgnore` and Escape, nothing happens today; afterwards the caller gets `DialogResult.Abort`.

A user-defined call with titles "Save|Discard|Close" and keys "ok||cancel" shows slot 1 Save, slot 2 Discard and slot 3 with "취소", as before. Today Enter does nothing and Escape returns Cancel. With the change, Enter fires slot 1 and returns `DialogResult.Abort`, its positional Tag, while Escape still returns Cancel. For the stale-key case, suppose Enter is held while an OK box opens, then Shift is tapped and Enter released. Today that returns OK. After the change, `_pressedKey` is None when Enter comes up, so nothing fires until Enter is pressed again inside the dialog.

Visible differences for callers are limited to these. There are new shortcuts and hints on Retry and Abort. Slots keyed "ok", and "cancel" slots other than the last, now get shortcuts and hints. Stale keys no longer fire. Tests should cover each built-in layout with Enter and Escape and check the returned `DialogResult`. They should also confirm that only one button carries each hint in YesNoCancel and in a user-defined set with two "ok" keys. Finally, they should check that a key released without a matching key-down in the dialog leaves the result at `DialogResult.None`.

@@ -20,8 +20,14 @@
         private DialogResult KSReturnButton;
 
         private bool _isKeyDown;
+        private Keys _pressedKey = Keys.None;
         private BtnEventDelegate _curOKDelegate;
         private BtnEventDelegate _curCancelDelegate;
+
+        // The buttons that Enter and Escape act on for the current message, paired with the
+        // delegates above. Either may be null when the layout has no such button.
+        private GlassButton _acceptButton;
+        private GlassButton _cancelButton;
 
         private const int CS_DROPSHADOW = 0x20000;
         private const int WS_EX_COMPOSITED = 0x02000000;
@@ -80,9 +86,10 @@
                 }
 
                 // The shared instance may have been hidden by Opacity = 0 and may still carry a
-                // KeyDown flag from its last use, so both are reset on every access.
+                // KeyDown flag and pressed key from its last use, so all are reset on every access.
                 _instance.Opacity = 1;
                 _instance._isKeyDown = false;
+                _instance._pressedKey = Keys.None;
                 return _instance;
             }
         }
@@ -150,8 +157,16 @@
             gbContentBox.Text1 = message;
             userSmallTitleBar1.Text2 = title;
 
-            // Names are reset on every call so that Controls.Find("gbBtnOK") and
-            // Controls.Find("gbBtnCancelOrNO") only match buttons marked for this message.
+            // Names are reset on every call so that only the buttons marked for this message
+            // carry the "gbBtnOK" and "gbBtnCancelOrNO" names. The Enter and Escape bindings are
+            // cleared the same way and set again by the button setup below.
+            _acceptButton = null;
+            _cancelButton = null;
+            _curOKDelegate = null;
+            _curCancelDelegate = null;
+            _isKeyDown = false;
+            _pressedKey = Keys.None;
+
             gbButton1.Name = "gbBtn1";
             gbButton2.Name = "gbBtn2";
             gbButton3.Name = "gbBtn3";
@@ -198,6 +213,19 @@
                     if (btnKey[i] != "cancel")
                     {
                         gbBtn.Image = null;
+                    }
+
+                    // A slot keyed "ok" answers Enter and one keyed "cancel" answers Escape, with
+                    // the slot's own Tag as the result. The last slot keyed "cancel" is bound by
+                    // ShowCancelButton below instead. If several slots share a key, the later one
+                    // takes the binding and the hint.
+                    if (btnKey[i] == "ok")
+                    {
+                        BindAcceptKey(gbBtn, UserDefine_Click);
+                    }
+                    else if (btnKey[i] == "cancel" && btns.Length != i + 1)
+                    {
+                        BindCancelKey(gbBtn, UserDefine_Click);
                     }
 
                     // Colour marks position. The last title gets Gold, or the cancel style if it
@@ -292,13 +320,12 @@
             gb.Name = "gbBtnOK";
             gb.Visible = true;
             gb.Text = "확인";
-            gb.Text2 = "Enter";
             gb.Click += btnOK_Click;
 
             // This takes slot 2's colour, so a lone OK in slot 3 looks like the primary button.
             gb.BackColor = gbButton2.BackColor;
 
-            _curOKDelegate = new BtnEventDelegate(btnOK_Click);
+            BindAcceptKey(gb, btnOK_Click);
             pictureBox3.Image = Resources.check;
         }
 
@@ -308,20 +335,16 @@
             gb.Visible = true;
             gb.Name = "gbBtnCancelOrNO";
             gb.Text = "취소";
-            gb.Text2 = "Esc";
             gb.Click += btnCancel_Click;
 
-            _curCancelDelegate = new BtnEventDelegate(btnCancel_Click);
-
-            // With Cancel in slot 4 (YesNoCancel), Escape goes to Cancel, so the No button in slot
-            // 3 loses its "Esc" hint.
+            // With Cancel in slot 4 (YesNoCancel), Escape goes to Cancel. Binding it takes the
+            // "Esc" hint away from the No button in slot 3.
+            BindCancelKey(gb, btnCancel_Click);
+
             if (idx == 4)
             {
                 UtilUserControl.SetGBoxImage(gb, Resources.ajax_loader, new Point(0, 0));
                 gb.BackColor = Color.DodgerBlue;
-
-                gb = GetButton(3);
-                gb.Text2 = "";
             }
             else
             {
@@ -335,10 +358,9 @@
             gb.Visible = true;
             gb.Name = "gbBtnOK";
             gb.Text = "예";
-            gb.Text2 = "Enter";
             gb.Click += btnYes_Click;
 
-            _curOKDelegate = new BtnEventDelegate(btnYes_Click);
+            BindAcceptKey(gb, btnYes_Click);
             UtilUserControl.SetGBoxImage(gb, Resources.check, new Point(0, 0));
         }
 
@@ -348,10 +370,9 @@
             gb.Visible = true;
             gb.Name = "gbBtnCancelOrNO";
             gb.Text = "아니오";
-            gb.Text2 = "Esc";
             gb.Click += btnNo_Click;
 
-            _curCancelDelegate = new BtnEventDelegate(btnNo_Click);
+            BindCancelKey(gb, btnNo_Click);
             UtilUserControl.SetGBoxImage(gb, Resources.x_circle, new Point(0, 0));
         }
 
@@ -361,6 +382,9 @@
             gb.Visible = true;
             gb.Text = "중지";
             gb.Click += btnAbort_Click;
+
+            // AbortRetryIgnore has no Cancel, so Escape backs out through Abort.
+            BindCancelKey(gb, btnAbort_Click);
             UtilUserControl.SetGBoxImage(gb, Resources.x_circle, new Point(0, 0));
         }
 
@@ -370,6 +394,9 @@
             gb.Visible = true;
             gb.Text = "재시도";
             gb.Click += btnRetry_Click;
+
+            // Retry is the default action in both RetryCancel and AbortRetryIgnore.
+            BindAcceptKey(gb, btnRetry_Click);
             UtilUserControl.SetGBoxImage(gb, Resources.redo_white, new Point(0, 0));
         }
 
@@ -383,6 +410,38 @@
         }
 
 
+        /// <summary>
+        /// Makes gb the button that Enter acts on, with handler as its action. A button bound
+        /// earlier loses its "Enter" hint, so only one button shows it.
+        /// </summary>
+        private void BindAcceptKey(GlassButton gb, BtnEventDelegate handler)
+        {
+            if (_acceptButton != null && _acceptButton != gb)
+            {
+                _acceptButton.Text2 = "";
+            }
+
+            _acceptButton = gb;
+            _curOKDelegate = handler;
+            gb.Text2 = "Enter";
+        }
+
+        /// <summary>
+        /// Makes gb the button that Escape acts on, with handler as its action. A button bound
+        /// earlier loses its "Esc" hint, so only one button shows it.
+        /// </summary>
+        private void BindCancelKey(GlassButton gb, BtnEventDelegate handler)
+        {
+            if (_cancelButton != null && _cancelButton != gb)
+            {
+                _cancelButton.Text2 = "";
+            }
+
+            _cancelButton = gb;
+            _curCancelDelegate = handler;
+            gb.Text2 = "Esc";
+        }
+
         private void ButtonStatements(KSButtons kButtons)
         {
             switch (kButtons)
@@ -496,88 +555,71 @@
         private void KSMessageBox_KeyUp(object sender, KeyEventArgs e)
 
         {
-            // KeyUp only acts after this form has seen a KeyDown. Releasing an Enter or Escape
-            // that was pressed before the dialog opened therefore does not fire a button.
-            if (!_isKeyDown)
+            // KeyUp only acts on the key that this form last saw go down. Releasing an Enter or
+            // Escape that was pressed before the dialog opened, even after another key went down
+            // here, therefore does not fire a button.
+            if (!_isKeyDown || e.KeyCode != _pressedKey)
             {
                 return;
             }
 
-            switch (e.KeyCode)
-            {
+            _pressedKey = Keys.None;
                     
-                // Enter and Escape do nothing unless a Show*Button call has set the matching
-                // delegate and named a button. AbortRetryIgnore sets neither, and UserDefine sets
-                // only the cancel one, when its last slot is keyed "cancel".
+            // Enter and Escape do nothing unless the layout bound a button to them. OK, Yes and
+            // Retry answer Enter. Cancel answers Escape, or No when there is no Cancel, or Abort in
+            // AbortRetryIgnore. Ignore answers neither. UserDefine binds the slots keyed "ok" and
+            // "cancel".
+            GlassButton gb;
+            BtnEventDelegate handler;
+            if (!TryGetKeyBinding(e.KeyCode, out gb, out handler))
+            {
+                return;
+            }
+
+            SetStyleButtonClick(false, gb);
+            e.Handled = true;
+            handler(gb, new EventArgs());
+        }
+
+        private void _frmParent_KeyDown(object sender, KeyEventArgs e)
+        {
+            _isKeyDown = true;
+            _pressedKey = e.KeyCode;
+
+            GlassButton gb;
+            BtnEventDelegate handler;
+            if (!TryGetKeyBinding(e.KeyCode, out gb, out handler))
+            {
+                return;
+            }
+
+            SetStyleButtonClick(true, gb);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the button and action bound to key. Returns false for keys other than Enter and
+        /// Escape, and for a key the current layout left unbound.
+        /// </summary>
+        private bool TryGetKeyBinding(Keys key, out GlassButton gb, out BtnEventDelegate handler)
+        {
+            switch (key)
+            {
                 case Keys.Return:
-                    if (_curOKDelegate == null)
-                    {
-                        break;
-                    }
-
-                    {
-                        Control[] controls = Controls.Find("gbBtnOK", true);
-                        if (controls.Length == 0)
-                        {
-                            break;
-                        }
-
-                        GlassButton gb = (GlassButton)controls[0];
-                        _curOKDelegate(gb, new EventArgs());
-                        break;
-                    }
+                    gb = _acceptButton;
+                    handler = _curOKDelegate;
+                    break;
                 case Keys.Escape:
-                    if (_curCancelDelegate != null)
-                    {
-                        Control[] controls = Controls.Find("gbBtnCancelOrNO", true);
-                        if (controls.Length != 0)
-                        {
-                            GlassButton gb = (GlassButton)controls[0];
-                            _curCancelDelegate(gb, new EventArgs());
-                        }
-                    }
-
-                    break;
-            }
-        }
-
-        private void _frmParent_KeyDown(object sender, KeyEventArgs e)
-        {
-            _isKeyDown = true;
-
-            switch (e.KeyCode)
-            {
-                case Keys.Return:
-                    if (_curOKDelegate == null)
-                    {
-                        break;
-                    }
-
-                    {
-                        Control[] controls = Controls.Find("gbBtnOK", true);
-                        if (controls.Length == 0)
-                        {
-                            break;
-                        }
-
-                        GlassButton gb = (GlassButton)controls[0];
-                        SetStyleButtonClick(true, gb);
-                        break;
-                    }
-                case Keys.Escape:
-
-                    if (_curCancelDelegate != null)
-                    {
-                        Control[] controls = Controls.Find("gbBtnCancelOrNO", true);
-                        if (controls.Length != 0)
-                        {
-                            GlassButton gb = (GlassButton)controls[0];
-                            SetStyleButtonClick(true, gb);
-                        }
-                    }
-
-                    break;
-            }
+                    gb = _cancelButton;
+                    handler = _curCancelDelegate;
+                    break;
+                default:
+                    gb = null;
+                    handler = null;
+                    break;
+            }
+
+            return gb != null && handler != null && gb.Visible;
         }
 
         private void SetStyleButtonClick(bool isPress, GlassButton gb)
